Mail, phone and SMS links inside a page shown in the webview are treated like ordinary pages: the webview is told to load them, although it has nothing to display for such an address. Tapping a contact link should open the device's own mail, phone or messaging app and leave the current page in place. A device with no suitable app must not crash. Ordinary web links keep loading as they do now.

The URL rules end with a catch-all: whatever no rule claims gets `UrlHandlerResult.Continue()`, which lets the webview load it. That default suits http and https pages, but it also takes in schemes that are not pages at all. A `mailto`, `tel` or `sms` link that gets that far is handed to the webview as if it were a document. What the user then sees depends on the platform, probably an error page or nothing, and in neither case does the dialler or mail app open from this decision.

The app already singles out schemes through `SchemeBancontact` and `SchemeMobilePostcard`, so recognising a few more by name fits the class. I keep the list explicit instead of passing every scheme other than http and https to the system. A broad rule would also catch things like `about:` or `data:`, which a webview can legitimately load itself. I could put a new method on the delegate, but that would oblige every platform implementation to change for something the MAUI `Launcher` does in one call, and the `Microsoft.Maui.ApplicationModel` namespace it lives in already provides `AppInfo` here.

I place the check last, just before the default. Only URLs that would otherwise have received `Continue` can then change outcome, and whatever an earlier rule claims keeps its result. With `tel:+15550100`, the present lines reach the final return and answer `Continue`, so the webview tries to load the number. With the new lines the scheme `tel` is in the list, the link is posted for opening, and the answer is `Cancel`, so the current page stays. An https link that reaches the same point has a scheme outside the list and still gets `Continue`.

Opening is asynchronous while the rule has to answer at once, so the launch is posted through `DispatcherHelper` and the result is returned without waiting for it. Since nobody awaits that work, an exception escaping from it could bring the app down. A tablet without a dialler is the obvious case, as `OpenAsync` may throw when nothing handles the link. I therefore catch inside the posted lambda and pass the exception to `Crashes.TrackError`. I prefer `OpenAsync` to asking first whether the link can be opened, because on recent Android versions that question probably depends on manifest declarations and could say no when an app is present. The boolean it returns is ignored, so a refusal without an exception simply leaves the user on the page.

A test should pin down that each of the three schemes gives `Cancel` and posts exactly one action to the dispatcher, that an upper-case scheme behaves the same, and that a plain https URL matching no rule still gives `Continue` and posts nothing. A fake dispatcher that records the action without running it keeps the static `Launcher` out of the test. The opening comment lists the side effects the rules can have, so it has to mention this one too.

@@ -4,7 +4,8 @@
  * ShouldStartLoadRequestForStringUrl tests the URL against a fixed sequence of rules and returns
  * the result of the first rule that matches. If none match, loading continues. Some rules also
  * have side effects: they clear cached user infos, cache an order built from the view model's card
- * ids, or post a delegate call to the UI thread. The delegate is reached through a weak reference,
+ * ids, post a delegate call to the UI thread, or open a system app for mail, phone and SMS links.
+ * The delegate is reached through a weak reference,
  * and the view model setter points the view model's own delegate back at this controller.
  */
 using System;
@@ -97,6 +98,11 @@
 
         private static string SchemeMobilePostcard => AppInfo.PackageName;
 
+        /// <summary>
+        /// Schemes the webview cannot display and that belong to the device's own apps.
+        /// </summary>
+        private static string[] SystemAppSchemes { get; } = { "mailto", "tel", "sms" };
+
         private static Regex BancontactUrlRegex
        => new Regex($"{SchemeBancontact}:\\/\\/DoTx\\/?\\?TransId=(.*?)\\/?$", RegexOptions.IgnoreCase);
 
@@ -191,8 +197,35 @@
                 return UrlHandlerResult.Cancel();
             }
 
+            // Mail, phone and SMS links are not pages, so the system opens them instead.
+            if (SystemAppSchemes.Contains(uri.Scheme, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return HandleSystemAppLink(uri);
+            }
+
             // Any URL that no rule matches loads normally.
             return UrlHandlerResult.Continue();
+        }
+
+        /// <summary>
+        /// Posts the opening of the link to the UI thread and returns Cancel, so the webview stays
+        /// on its current page. Nothing awaits the posted work, so a failure, such as no app being
+        /// able to handle the link, is recorded here.
+        /// </summary>
+        private UrlHandlerResult HandleSystemAppLink(Uri uri)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(async () =>
+            {
+                try
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                }
+            });
+            return UrlHandlerResult.Cancel();
         }
 
         /// <summary>
